Several lesson scoring and progress tests can pass while the code they cover is wrong, because their fixed inputs make different results look alike. Accuracy and unaided percent are both 80, a key's press, miss and timed counts are all 1, and the oldest day is also the first one inserted. A mixed-up field or a "keep the first value" mistake would slip through. We want inputs whose expected numbers separate these readings, for lesson analysis, weak keys, merged progress, halved totals, trimmed days and streaks. No existing guarantee should be weakened, and the scoring code stays unchanged.

The fault here is in the tests' own logic. Each assertion is correct, but in several places the fixture gives two different quantities the same value, so the assertion cannot say which one it received. The clearest case is the first lesson in the analysis test. It has five presses, one wrong and one helped, and it expects 80.0 for Accuracy and 80.0 for Unaided. If the two were swapped, or if one were simply copied from the other, the tuple would still match.

I keep that lesson, because its speed and timing expectations are useful, and put two small lessons beside it. Four right presses with three helped should give 100 accuracy and 25 unaided. Four presses with one miss and no help should give 75 and 100. With swapped fields the present check still sees 80 and 80 and passes, while the new one sees 25 and 100 where it wants 100 and 25. Using both directions also rules out one percentage being derived from the other.

The per-key check in the same test has a similar problem. KeyD is expected to have N 1, Miss 1 and Timed 1, so only the 700 ms figure carries information of its own, and the finger check compares 1 and 1 as well. I want a run where the three counts differ. KeyD pressed right at 300, 3400 and 3800, with a miss at 3600, gives three right presses and one miss. The 3100 ms pause should be too long to be timed, which leaves 300 plus 400 ms over two timed presses. That the pause exceeds the limit and is left out of the sum is something I infer about the analyzer and still have to check against it.

The weak-key fixture hides a question about the divisor. KeyF has 18 presses and 18 timed presses, KeyJ has 20 and 20, so dividing the summed milliseconds by either count gives 200 and 100. Only the timed count is a sensible divisor, since untimed presses contribute no milliseconds. Giving KeyF 3200 ms over 16 timed presses and KeyJ 1500 ms over 15 keeps the averages at 200 and 100, so whatever is expected from those averages need not move. Dividing by all presses would now give about 178 and 75, which changes the relation between the two keys and therefore the slowness part of the score.

For merged progress, the second run ends with 2 stars and a best of 25 wpm and 95 accuracy. The speed shows that a better value replaces an older one, but the stars and the accuracy are most likely still those of the first run. An implementation that never raised either would pass. A third run with 3 stars, 22 wpm and 97 accuracy covers the opposite direction: stars and accuracy must rise while the slower speed must leave 25 alone.

That third run is also a good place to look at accumulation. Each record brings 5 presses, 1 miss, 1000 ms and 4 timed presses for KeyF, so three runs must total 15, 3, 3000 and 12, and the day must hold 30 XP. I place the run one hour later than the shared evening time. It still falls on 11 March in India, while the stored timestamp has to move to 21:00 UTC. Reusing the same instant could not show whether that timestamp is refreshed.

The halving fixture starts with 400 presses and 400 timed presses, and both end at 201. Swapping those two slots would go unnoticed. Starting the timed count at 300 makes the sums 402, 10, 8040 and 302, which halve to 201, 5, 4020 and 151. All four are even, so I take no position on how an odd total is rounded, and the press count still crosses 400 exactly as it does now.

The same test fills 120 days in date order and then expects 2024-01-01 to be gone. With that order, dropping the first inserted entry and dropping the oldest date give the same result. Filling the map from the last day backwards separates them: removal by insertion would drop 2024-04-29 and leave 2024-01-01 in place, so the existing DoesNotContain check would fail. Progress probably sorts the day keys before trimming, but this has to be confirmed by running the test.

The streak checks for 10 and 11 March both expect 2, so they say little about where counting begins. Asking on 9 March should give 1, because only the 10 XP of that day counts and the later 5 XP must be ignored. Asking on 12 March should give 0, because that day has no entry and the day before holds 0 XP. This pins the allowance to a single day back.

I considered writing a separate test for every pair of confusable values, but most of them would repeat the set-up already here. Extending the existing cases keeps each distinction next to the assertion that lacked it. All the new expectations are exact values, so a failure names the field that is wrong. If one of them does fail, the scoring or progress code deserves a look before the expected number is touched.

@@ -33,11 +33,27 @@
                 P("KeyF", 0), P("KeyJ", 500), P("KeyD", 800, "KeyS"), P("KeyD", 1200), P("KeyK", 1500, help: true),
             });
             Assert.Equal((32.0, 80.0, 4, 1, 2.0, 80.0), (r.Wpm, r.Accuracy, r.Correct, r.Wrong, r.Seconds, r.Unaided));
+            // Accuracy and unaided percent are both 80 there, so two more lessons pull them apart:
+            // one all right with three of four presses helped, one with a miss and no help.
+            var helped = Metrics.Analyze(new[] { P("KeyF", 0, help: true), P("KeyJ", 500, help: true), P("KeyD", 1000, help: true), P("KeyK", 1500) });
+            Assert.Equal((100.0, 25.0), (helped.Accuracy, helped.Unaided));
+            var missed = Metrics.Analyze(new[] { P("KeyF", 0), P("KeyJ", 500), P("KeyD", 1000, "KeyS"), P("KeyD", 1500) });
+            Assert.Equal((75.0, 100.0), (missed.Accuracy, missed.Unaided));
             // KeyD was wanted twice but counts once with one miss. Its 700 ms is 1200 minus the
             // 500 of KeyJ, the previous right press.
             var d = r.Keys["KeyD"];
             Assert.Equal((1, 1, 700.0, 1), (d.N, d.Miss, d.Ms, d.Timed)); // timed from the last right key
             Assert.Equal((1, 1), (r.Fingers["lm"].N, r.Fingers["lm"].Miss));
+            // N, Miss and Timed are all 1 for that KeyD, so a longer run on the key tells them
+            // apart. Of its three right presses the one after the 3100 ms pause is not timed,
+            // which leaves 300 + 400 ms over two timed presses.
+            var run = Metrics.Analyze(new[]
+            {
+                P("KeyF", 0), P("KeyD", 300), P("KeyD", 3400), P("KeyD", 3600, "KeyS"), P("KeyD", 3800),
+            });
+            var k = run.Keys["KeyD"];
+            Assert.Equal((3, 1, 700.0, 2), (k.N, k.Miss, k.Ms, k.Timed));
+            Assert.Equal((3, 1), (run.Fingers["lm"].N, run.Fingers["lm"].Miss));
             Assert.Equal(new List<double> { 500, 300 }, r.Gaps);         // the gap after a miss is left out
             Assert.Equal(("KeyD", "KeyS", 1), r.Confusions.Single());
             Assert.Equal(0, r.Rhythm);                                    // under five gaps
@@ -74,11 +90,12 @@
         public void WeakKeysRankByMissesAndSlowness()
         {
             // Each array holds presses, misses, summed ms and timed presses, the order AddLesson
-            // stores a KeyStat in below. KeyF averages 3600 / 18 = 200 ms and KeyJ 2000 / 20 = 100
-            // ms.
+            // stores a KeyStat in below. KeyF and KeyJ have fewer timed presses than presses, and
+            // the average is taken over the timed ones: 3200 / 16 = 200 ms for KeyF and 1500 / 15
+            // = 100 ms for KeyJ. Over all presses it would be about 178 and 75 ms.
             var totals = new Dictionary<string, double[]>
             {
-                ["KeyF"] = new double[] { 18, 2, 3600, 18 }, ["KeyJ"] = new double[] { 20, 0, 2000, 20 },
+                ["KeyF"] = new double[] { 18, 2, 3200, 16 }, ["KeyJ"] = new double[] { 20, 0, 1500, 15 },
                 ["Space"] = new double[] { 0, 10, 0, 0 }, ["KeyK"] = new double[] { 3, 1, 0, 0 },
             };
             var weak = Metrics.WeakKeys(totals);
@@ -118,6 +135,17 @@
             Assert.Equal(2, c.Stars["en-home-keys"]);
             Assert.Equal(new double[] { 25, 95 }, c.Best["en-home-keys"]);
             Assert.Equal(20, p.Days["2024-03-11"]);
+            // A third run the other way round, an hour later but on the same Indian day. Stars and
+            // accuracy now have to rise, which keeping the first value would miss, while the
+            // slower 22 wpm leaves 25 in place.
+            p = Progress.AddLesson(p, Rec(3, 22, 97, Evening.AddHours(1)));
+            c = p.Courses["en-qwerty"];
+            Assert.Equal(3, c.Stars["en-home-keys"]);
+            Assert.Equal(new double[] { 25, 97 }, c.Best["en-home-keys"]);
+            // Three runs of 5 presses, 1 miss, 1000 ms and 4 timed.
+            Assert.Equal(new double[] { 15, 3, 3000, 12 }, c.Keys["KeyF"]);
+            Assert.Equal(30, p.Days["2024-03-11"]);
+            Assert.Equal("2024-03-10T21:00:00.000Z", p.UpdatedAt);
         }
 
         [Fact]
@@ -125,12 +153,13 @@
         {
             var p = new LearnProgress();
             var day = new DateTime(2024, 1, 1);
-            for (int i = 0; i < 120; i++) p.Days[day.AddDays(i).ToString("yyyy-MM-dd")] = 1;
-            p.Courses["en-qwerty"] = new CourseState { Keys = { ["KeyF"] = new double[] { 400, 9, 8000, 400 } } };
+            // Filled from the last day back, so the oldest day is not also the first one inserted.
+            for (int i = 119; i >= 0; i--) p.Days[day.AddDays(i).ToString("yyyy-MM-dd")] = 1;
+            p.Courses["en-qwerty"] = new CourseState { Keys = { ["KeyF"] = new double[] { 400, 9, 8000, 300 } } };
             p = Progress.AddLesson(p, Rec(1, 20, 95, new DateTimeOffset(2024, 6, 1, 0, 0, 0, TimeSpan.Zero), new KeyStat { N = 2, Miss = 1, Ms = 40, Timed = 2 }));
-            // 400 + 2 = 402 presses pass 400, so every total is halved: (402, 10, 8040, 402)
-            // becomes (201, 5, 4020, 201).
-            Assert.Equal(new double[] { 201, 5, 4020, 201 }, p.Courses["en-qwerty"].Keys["KeyF"]);
+            // 400 + 2 = 402 presses pass 400, so every total is halved: (402, 10, 8040, 302)
+            // becomes (201, 5, 4020, 151). Presses and timed presses differ, so a swap shows.
+            Assert.Equal(new double[] { 201, 5, 4020, 151 }, p.Courses["en-qwerty"].Keys["KeyF"]);
             // The new day would make 121 entries, so the oldest is dropped to keep 120.
             Assert.Equal(120, p.Days.Count);
             Assert.DoesNotContain("2024-01-01", p.Days.Keys);
@@ -160,6 +189,10 @@
             // before, the streak is 0.
             Assert.Equal(2, Progress.Streak(days, "2024-03-11"));
             Assert.Equal(2, Progress.Streak(days, "2024-03-10"));
+            // Asked on 9 March only that day's 10 XP counts, not the 5 XP of the day after. On 12
+            // March there is no entry and the day before has 0 XP, so counting goes no further.
+            Assert.Equal(1, Progress.Streak(days, "2024-03-09"));
+            Assert.Equal(0, Progress.Streak(days, "2024-03-12"));
             Assert.Equal(0, Progress.Streak(days, "2024-03-13"));
             Assert.Equal(15, Progress.TotalXp(days));
         }
